Registering the model's types is all or nothing today. A caller that wants only the shapes, or that brings its own selection or grid line classes, still gets every mapping, including the manager singleton, and has to put its own mappings back afterwards.

Let a caller of the module choose which areas of the model get registered: shapes, reinforcement with cover, selection, grid lines, shape orientations and the manager. Areas not chosen must be left alone in the container. Loading the module normally, or registering without a choice, must still register everything as now.

The module has one public way to fill the container without going through Prism, InitializeOnlyTypes, and it takes no argument. Its body is a single run of RegisterType calls that ends in RegisterSingleton for IZalraVanManager. Initialize just calls it. So whoever holds a ZalraVanModelModule can ask for every mapping or for none, and nothing in between.

That hurts in two situations. A small tool or a test that needs only shapes also gets stirrups, selection types and the manager. More awkwardly, a caller that has already mapped IXEP_SelectionPoint to a class of its own and then calls InitializeOnlyTypes has RegisterType run again for the same interface. In Unity a later default registration replaces an earlier one, and the RegisterType helper of XEP_Module probably passes straight through to it, so the caller's class is silently lost. The only way round is to register again afterwards, which makes the result depend on call order.

The list already falls into areas: shapes first, then bars and stirrups, then the selection block with its own comment, grid lines, orientations and finally the manager. I want to make those areas selectable. A flags enum fits, because the choice is a set: a caller may want shapes with orientations, or everything except selection. I call it ZalraVanModelParts, with a None and an All value, and add an overload of InitializeOnlyTypes that takes it.

I considered a second constructor that takes the parts, and I reject it. The bootstrappers hand the module to the catalog by type, so the instance is probably built by the container, and Unity by default picks the constructor with the most parameters. It would then try to resolve an enum value and most likely fail at start-up. A method overload leaves the constructor alone, so the section editor tests that write new ZalraVanModelModule(container) also compile as before.

Another route is to split the list into protected virtual methods and let hosts subclass. But a subclass can already override InitializeOnlyTypes, call the base and then register its own classes on top, so that adds little. It also asks for a new class whenever someone wants a different subset, where a single argument would do. I keep the per-area methods private, so the enum is the only new thing a caller has to learn.

The existing parameterless method stays as the override and passes ZalraVanModelParts.All. Initialize still calls the parameterless method, so module loading takes the same route and registers the same set of mappings. I move Initialize up beside the other public methods, because the area methods belong in a private region and would otherwise sit inside the public one.

One mapping is out of place for this grouping. IXEP_ShapeGenerator is registered between IXEP_CoverData and IXEP_Manager4StirrupLayout, in the middle of the reinforcement types. Left there, a caller asking for shapes alone would miss the generator, and one asking for reinforcement alone would get it. I move it next to IXEP_ShapeManager. Its place in the registration order changes, but no other line maps that interface, so what it resolves to does not depend on the position. The cover data stays with the reinforcement, and the task describes that area as including it.

Take a caller that wants shapes and orientations. Today its only call is InitializeOnlyTypes(), and IXEP_Bar, IXEP_SelectionPoint and IZalraVanManager are all mapped along with the shapes. With the overload it passes Shapes | Orientations, which is 1 | 16, or 17. Testing 17 against Shapes gives 1 and against Orientations gives 16, so those two methods run. Against Reinforcement, Selection, GridLines and Manager, which are 2, 4, 8 and 32, the result is 0, and none of their mappings is touched.

Now take the caller with its own IXEP_SelectionPoint. Today the full list maps that interface to XEP_SelectionPoint regardless of what came before. With the overload it passes All & ~Selection, that is 63 without 4, or 59. The test against Selection gives 0, so the caller's mapping survives, while the manager is still registered because 59 & 32 is 32. None gives 0 in all six tests and registers nothing, which is the honest reading of an empty choice.

The risk of a partial choice is a missing dependency. The comment above the singleton says that the ZalraVanManager constructor takes the grid lines, the shape manager, the four reinforcement managers and the selection manager. Registering Manager without those areas, and without replacements, leaves IZalraVanManager mapped but not resolvable. I do not pull the other areas in automatically, because that would overwrite exactly the classes the caller is trying to keep. Instead the summary of the overload says that the caller must supply whatever the registered classes need from the areas left out. Whether single shape classes also need cover data or orientations has to be checked in their constructors before anyone relies on Shapes alone.

The comments need care too. The present summary says each interface appears exactly once in this list. With several methods there is no single list any more, so I restate it as each interface belonging to exactly one part, which is also what makes the choice unambiguous. The header comment says InitializeOnlyTypes is public on its own; it should mention the overload. The Flags attribute needs a using for System, which the file lacks at present.

Tests should pin down three things. The parameterless call must still leave every interface mapped, including IXEP_ShapeGenerator and the IZalraVanManager singleton. A call with Shapes alone must map IXEP_ShapeManager and IXEP_ShapeGenerator but leave IXEP_Bar and IZalraVanManager unregistered. And a container with its own IXEP_SelectionPoint mapping must still return that class after a call with everything but Selection. The last two cases are the ones that fail to be expressible today, so they are the most valuable of the three.

@@ -3,8 +3,10 @@
  * mappings cover shapes and their keys, bars, stirrups, cover data, the shape generator, grid
  * lines, shape orientations and the selection types. Every mapping except the last goes through
  * RegisterType, and IZalraVanManager is the only one registered through RegisterSingleton.
- * Initialize does nothing but call InitializeOnlyTypes, which is also public on its own.
+ * Initialize does nothing but call InitializeOnlyTypes, which is also public on its own and has
+ * an overload that registers only the chosen parts of the model.
  */
+using System;
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
 using ZalraVan.Model.Abstract.Cover;
@@ -26,6 +28,21 @@
 using XEP_Prism.Implementation;
 
 namespace ZalraVan.Model.Module {
+    /// <summary>
+    /// The parts of the model whose mappings can be registered separately.
+    /// </summary>
+    [Flags]
+    public enum ZalraVanModelParts {
+        None = 0,
+        Shapes = 1,
+        Reinforcement = 2,
+        Selection = 4,
+        GridLines = 8,
+        Orientations = 16,
+        Manager = 32,
+        All = Shapes | Reinforcement | Selection | GridLines | Orientations | Manager
+    }
+
     [Module(ModuleName = "ZalraVanModelModule")]
     public class ZalraVanModelModule : XEP_Module {
 
@@ -38,10 +55,42 @@
 
         #region public
         /// <summary>
-        /// Each interface appears exactly once in this list, so no mapping here replaces another
-        /// one.
+        /// Loading the module only registers types; no instance is created here.
+        /// </summary>
+        public override void Initialize() {
+            InitializeOnlyTypes();
+        }
+
+        /// <summary>
+        /// Registers every part of the model.
         /// </summary>
         public override void InitializeOnlyTypes() {
+            InitializeOnlyTypes(ZalraVanModelParts.All);
+        }
+
+        /// <summary>
+        /// Registers the given parts only. Mappings of the other parts stay as the container has
+        /// them, so the caller must supply whatever the registered classes need from there.
+        /// Each interface belongs to exactly one part, so no mapping here replaces another one.
+        /// </summary>
+        public void InitializeOnlyTypes(ZalraVanModelParts parts) {
+            if ((parts & ZalraVanModelParts.Shapes) != 0)
+                RegisterShapeTypes();
+            if ((parts & ZalraVanModelParts.Reinforcement) != 0)
+                RegisterReinforcementTypes();
+            if ((parts & ZalraVanModelParts.Selection) != 0)
+                RegisterSelectionTypes();
+            if ((parts & ZalraVanModelParts.GridLines) != 0)
+                RegisterGridLineTypes();
+            if ((parts & ZalraVanModelParts.Orientations) != 0)
+                RegisterOrientationTypes();
+            if ((parts & ZalraVanModelParts.Manager) != 0)
+                RegisterManagerType();
+        }
+        #endregion
+
+        #region private
+        private void RegisterShapeTypes() {
             RegisterType<IXEP_ShapeKey, OBVOLOR_ShapeKey>();
             RegisterType<IXEP_Shape, OBVOLOR_Shape>();
             RegisterType<IXEP_ShapeCircle, OBVOLOR_ShapeCircle>();
@@ -49,6 +98,10 @@
             RegisterType<IXEP_ShapeT, OBVOLOR_ShapeT>();
             RegisterType<IXEP_ShapeL, OBVOLOR_ShapeL>();
             RegisterType<IXEP_ShapeManager, XEP_ShapeManager>();
+            RegisterType<IXEP_ShapeGenerator, OBVOLOR_ShapeGenerator>();
+        }
+
+        private void RegisterReinforcementTypes() {
             RegisterType<IXEP_Bar, XEP_Bar>();
             RegisterType<IXEP_FreeBar, XEP_FreeBar>();
             RegisterType<IXEP_BarsInLayer, XEP_BarsInLayer>();
@@ -62,12 +115,14 @@
             RegisterType<IXEP_BarsInLayerKey, XEP_BarsInLayerKey>();
             RegisterType<IXEP_BarKey, XEP_BarKey>();
             RegisterType<IXEP_CoverData, OBVOLOR_CoverData>();
-            RegisterType<IXEP_ShapeGenerator, OBVOLOR_ShapeGenerator>();
             RegisterType<IXEP_Manager4StirrupLayout, XEP_Manager4StirrupLayout>();
 
             RegisterType<IXEP_FreeStirrup, XEP_FreeStirrup>();
             RegisterType<IXEP_FreeStirrups, XEP_FreeStirrups>();
             RegisterType<IXEP_Manager4StirrupFree, XEP_Manager4StirrupFree>();
+        }
+
+        private void RegisterSelectionTypes() {
             // These selection mappings cover every constructor argument of XEP_SelectionManager:
             // the point, free-stirrup, stirrup-layout and layer managers, plus the entry types
             // those managers resolve.
@@ -80,9 +135,15 @@
             RegisterType<IXEP_LayerSelectionManager, XEP_LayerSelectionManager>();
             RegisterType<IXEP_StirrupLayoutSelection, XEP_StirrupLayoutSelection>();
             RegisterType<IXEP_StirrupLayoutSelectionManager, XEP_StirrupLayoutSelectionManager>();
+        }
+
+        private void RegisterGridLineTypes() {
             RegisterType<IXEP_GridPoint, OBVOLOR_GridPoint>();
             RegisterType<IXEP_GridLine, XEP_GridLine>();
             RegisterType<IXEP_GridLines, OBVOLOR_GridLines>();
+        }
+
+        private void RegisterOrientationTypes() {
             RegisterType<IXEP_ShapeOrientation4L, XEP_ShapeOrientation4L>();
             RegisterType<IXEP_ShapeOrientation4T, XEP_ShapeOrientation4T>();
             RegisterType<IXEP_ShapeOrientationNone, XEP_ShapeOrientationNone>();
@@ -91,18 +152,13 @@
             // their own interfaces.
             RegisterType<IXEP_ShapeOrientation, XEP_ShapeOrientationNone>();
             RegisterType<IXEP_OrientationResolver, XEP_OrientationResolver>();
+        }
 
+        private void RegisterManagerType() {
             // ZalraVanManager's constructor takes the grid lines, the shape manager, the four
             // reinforcement managers and the selection manager, and each of these has a mapping
             // above.
             RegisterSingleton<IZalraVanManager, ZalraVanManager>();
-        }
-
-        /// <summary>
-        /// Loading the module only registers types; no instance is created here.
-        /// </summary>
-        public override void Initialize() {
-            InitializeOnlyTypes();
         }
         #endregion
 
